The rhino foot cannot be reliably taken out of play. Hiding it only shrinks the shadow and starts a lift. If a smash is already scheduled, the foot can still come down after being hidden: the slam sound plays, dust spawns, the camera shakes and the patrol starts again. A hide in the middle of the lift can also leave the foot stuck, so it never smashes again. Hiding should retire the foot cleanly at any point in its cycle and leave it harmless. There should also be a matching call that brings the foot back into play in a clean state.

A smash cycle runs on several timers that nothing else can stop. Smash sets SmashIsStart and isReadyToCollide, picks a delay, and schedules SmashIt with Invoke. SmashIt plays one of four sounds, clears ReadyToMove and starts an iTween MoveTo to y 0.75, with FinishSmash as its oncomplete. FinishSmash spawns the dust prefab at y -1.65, punches the scale, shakes the camera and starts a delayed MoveTo back to y 4.5. That move's oncomplete is ReadyToMoveEnabled, which sets ReadyToMove and clears SmashIsStart. FinishSmash also schedules StopCollide 0.1 s after impact. The only way out of this chain is Hide, and Hide does nothing to the chain. It only adds a ScaleTo on the shadow and a MoveTo to y 10.

Here is a concrete case. At level 10 with randomMove equal to 1, the delay is 2 - 1.0 = 1.0, which the clamp raises to 1.25 s. Say the game calls Hide 0.5 s after Smash. Hide begins lifting the foot, but SmashIt still fires 0.75 s later. The slam sound plays, ReadyToMove is cleared and a MoveTo to y 0.75 starts. iTween probably drops the older move on the same object when a new one of the same kind begins, so the foot most likely abandons the lift and comes down onto the play area. Dust appears, the camera shakes, the foot rises to 4.5, ReadyToMoveEnabled runs, and the foot patrols again as if it had never been hidden.

Hide can also arrive after impact, during the random 0.5 to 1 s wait before the lift. Then two MoveTo tweens compete on the foot. If the delayed lift survives, the foot ends at 4.5 and starts patrolling. If Hide's move wins, the oncomplete that calls ReadyToMoveEnabled is lost, SmashIsStart stays true for good, and every later Smash returns at once. A punch scale may also be running then, and cutting it short could leave the foot slightly stretched. A Hide during a plain patrol leaves ReadyToMove set, so Update keeps translating the foot sideways at y 10, and any Smash call after that starts a fresh cycle that lands on screen.

Hide is called from the game scene script, probably at the end of a round. That is exactly when a pending slam is most likely, because the foot is smashing at the bird. So this is a real failure path, not a theoretical one.

The fix needs an explicit hidden state that the foot's own entry points respect. I want a private IsHidden flag. Hide sets it, and then tears down whatever is in flight. CancelInvoke with no arguments removes both a pending SmashIt and a pending StopCollide. iTween.Stop on the foot removes the descent, the punch and the delayed lift, and with them the FinishSmash and ReadyToMoveEnabled oncompletes. Stopping the shadow's tweens first keeps a half-finished shadow tween from fighting the shrink. Before that teardown, right after setting IsHidden, Hide clears ReadyToMove, SmashIsStart and isReadyToCollide. A hidden foot must never count as lethal, so isReadyToCollide can no longer stay true until a StopCollide that has just been cancelled. Only after all that does Hide start its existing shrink and lift, so those two tweens are the only ones left running.

The punch scale needs one more step. If iTween.Stop cuts it off halfway, the foot keeps whatever scale it had at that frame. I record the foot's localScale in Start and put it back in Hide before the lift. I also record the shadow's localScale in Start so the shadow can be restored later to the exact size it began with. That avoids guessing numbers the scene defines.

Tearing down at the source is better than guarding each callback. I could add IsHidden checks to SmashIt, FinishSmash and ReadyToMoveEnabled and let the timers run out harmlessly. But a guarded SmashIt would still leave its scheduled call alive, and a guarded ReadyToMoveEnabled would break the way back in. The cancel-everything approach keeps the existing cycle code untouched and puts all the cleanup in one place. I also considered disabling the component. Invoke keeps firing on a disabled MonoBehaviour, and the iTween components live alongside the script, so that would not stop anything. Deactivating the GameObject would freeze Hide's own lift.

Two cheap guards still belong in the entry points. Smash returns when IsHidden is set, so a late call from the game scene cannot start a cycle on a hidden foot. Update skips the patrol while hidden, because ReadyToMove is public and another script may set it. These two checks make the hidden state hold no matter who calls what.

For the way back I add a public Show. It does nothing unless the foot is hidden, so a stray call cannot yank a patrolling foot around. It clears IsHidden, stops any leftover tweens on the foot and shadow, scales the shadow back to the recorded size, and moves the foot to y 4.5, the height FinishSmash already uses for the patrol. The move uses ReadyToMoveEnabled as its oncomplete, so the existing re-arm runs once the foot has arrived. During the descent, Show sets SmashIsStart to true. That is the same lock the cycle already uses, and it stops a Smash from launching a competing MoveTo while the foot is still on its way down. ReadyToMoveEnabled clears it at the end, as it does after every lift.

Some edge cases stay consistent. Calling Hide twice just restarts the lift to 10 on a foot with nothing pending, so it is harmless. Calling Show twice does nothing the second time. After Show, isReadyToCollide stays false until the next Smash sets it to true. That matches the rule in the header that the foot is lethal from Smash until just after impact. The step value survives Hide, so after Show the patrol continues in whatever direction it last had. That is fine, because the ±8 edge checks in Update will turn it around if needed.

The header comment now describes a cycle that can be interrupted, so I extend it. I say that Hide also ends the collision window and that Hide cancels the pending slam, the lift and the patrol until Show. The comment in Smash claims ReadyToMove stays set until SmashIt. I add that Hide cancels the pending SmashIt, so the comment stays true. The summary on Hide also has to describe the cancellation, not just the shrink and lift.

Existing callers are unaffected. The scene builder still wires DustSmashParticlePrefab, Shadow and Bird. The game scene still calls Hide with no arguments, and the foot still ends up at y 10 with a tiny shadow. The only difference is that it now stays there.

A test should call Smash and then Hide before the delay runs out, then advance time past 2.25 s, the longest delay any branch can produce. It should check that the foot settles at y 10, no dust object is created, ReadyToMove and isReadyToCollide are false, and a further Smash does not move the foot. A second test should call Hide during the wait before the lift and check that the scale equals the value recorded at start. It should then call Show, advance 0.5 s, and confirm that ReadyToMove is true and that the next Smash runs a full cycle again.

@@ -2,7 +2,9 @@
  * Moves the rhino foot hazard. While ReadyToMove is set, it patrols sideways. Smash waits a
  * level-dependent delay, then SmashIt slams the foot down and FinishSmash lifts it back, turning
  * the next patrol toward the bird. ReadyToMoveEnabled re-arms the foot. BirdScript reads
- * isReadyToCollide, which stays true from Smash until 0.1 s after impact.
+ * isReadyToCollide, which stays true from Smash until 0.1 s after impact or until Hide.
+ * Hide retires the foot at any point of a cycle: the pending slam, the lift and the patrol
+ * are all cancelled, and nothing moves the foot again until Show lowers it back.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	private GameSceneScript TheGameScript;
 	private AudioPlayerScript AudioPlayer;
 	private bool SmashIsStart;
+	private bool IsHidden;
+	private Vector3 FootScale;
+	private Vector3 ShadowScale;
 	private float step = 5f;
 
 	public bool ReadyToMove;
@@ -25,11 +30,14 @@
 		MainCamera = GameObject.Find("MAIN_Camera");
 		TheGameScript = GameObject.Find("ScriptObject").GetComponent<GameSceneScript>();
 		AudioPlayer = GameObject.Find("AudioPlayer").GetComponent<AudioPlayerScript>();
+		// Remembered so Hide can undo an interrupted punch and Show can restore the shadow.
+		FootScale = transform.localScale;
+		ShadowScale = Shadow.transform.localScale;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (ReadyToMove) {
+		if (ReadyToMove && !IsHidden) {
 			transform.Translate(step * Time.deltaTime, 0.0f, 0.0f);
 			// Past ±8 the foot gets a new random speed of 2.5–3.5 pointing back inward; this
 			// repeats each frame until it is back inside.
@@ -44,7 +52,7 @@
 
 	public void Smash() {
 
-		if (SmashIsStart) {
+		if (SmashIsStart || IsHidden) {
 			return;
 		}
 
@@ -58,7 +66,7 @@
 		}
 		// Gives -1, 0 or 1. On -1 the foot reverses and on 0 it stops, and both replace the
 		// clamped delay; on 1 it keeps its course. ReadyToMove stays set until SmashIt, so the
-		// foot keeps moving during the delay.
+		// foot keeps moving during the delay. Hide cancels the pending SmashIt.
 		int randomMove = Random.Range(-1, 2);
 		switch (randomMove) {
 		case -1:
@@ -134,11 +142,46 @@
 	}
 
 	/// <summary>
-	/// Shrinks the shadow and lifts the foot to y 10, off the play area.
+	/// Cancels whatever part of a smash cycle is in flight (pending slam, impact, lift, patrol),
+	/// makes the foot harmless, then shrinks the shadow and lifts the foot to y 10, off the play area.
+	/// The foot stays there, ignoring Smash, until Show is called.
 	/// </summary>
 	public void Hide() {
+
+		IsHidden = true;
+		ReadyToMove = false;
+		SmashIsStart = false;
+		isReadyToCollide = false;
+
+		// Drops a pending SmashIt or StopCollide, and every tween (with its oncomplete) on the foot.
+		CancelInvoke();
+		iTween.Stop(gameObject);
+		iTween.Stop(Shadow);
+		transform.localScale = FootScale;
+
 		iTween.ScaleTo(Shadow, iTween.Hash("x", 0.0001, "y", 0.0001f, "time", 0.25f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo(gameObject, iTween.Hash("y", 10, "time", 0.5f, "easetype", iTween.EaseType.linear));
 	}
 
+	/// <summary>
+	/// Brings a hidden foot back: restores the shadow and lowers the foot to its patrol height of
+	/// y 4.5. SmashIsStart is held until ReadyToMoveEnabled runs on arrival, so no Smash can start
+	/// while the foot is still coming down. Does nothing if the foot is not hidden.
+	/// </summary>
+	public void Show() {
+
+		if (!IsHidden) {
+			return;
+		}
+
+		IsHidden = false;
+		SmashIsStart = true;
+
+		iTween.Stop(gameObject);
+		iTween.Stop(Shadow);
+
+		iTween.ScaleTo(Shadow, iTween.Hash("x", ShadowScale.x, "y", ShadowScale.y, "time", 0.25f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(gameObject, iTween.Hash("y", 4.5f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "ReadyToMoveEnabled"));
+	}
+
 }
